The financial aid custom fields page gives no sign that it is working. While a student is still being fetched, the form is already on screen with blank ids, or with the previous student's after moving between students, and Save can be pressed. A slow answer for a student the user has already left can even replace the current one. Please show a loading indicator in place of the form until the right student is loaded, ignore answers for students no longer open, and make Save show progress and refuse a second press until the first save finishes.

The page knows perfectly well when it is busy, but it never tells the user. OnParametersSetAsync awaits GetAsync whenever id differs from _id, and the card body opens the TelerikForm unconditionally, so the form is drawn while that await is pending. Until the answer arrives, institutionId and personId hold either their default of 0 or the values of the student loaded before. Those two numbers probably decide which record the custom field component reads and writes, so a Save pressed in that window concerns the wrong record or none.

There is a second problem in the same lines, and an indicator cannot be trusted unless I deal with it. The present code finishes with _id = id, and it reads id after the await. By then the parameter may have moved on. So _id does not record which student was fetched; it records which student happens to be open when the answer lands.

A concrete sequence shows it. Student 5 is loaded, so _id is 5. The user opens 7, which starts a fetch, and goes back to 5 before it answers. Since id equals _id again, nothing new is fetched. Then the answer for 7 arrives: _entity, institutionId and personId all become those of student 7, and _id is set to 5. The page for 5 now carries 7's ids, and because id and _id agree, nothing corrects it on later parameter sets. With the new lines, requestedId is 7 while id is 5, so the answer is dropped, and student 5's values stay as they were.

For the loading state I prefer to derive it instead of storing another flag. The condition id != _id already means that the student asked for is not the one in hand, so IsLoading is simply that comparison. A separate boolean would have to be set and cleared around overlapping fetches, and the first one to finish would clear it too early. The derived form is right for overlaps as long as _id is only ever set to the id that was really requested, which is why requestedId is captured before the await and stored at the end.

In the card body I return early with a centred TelerikLoader, ahead of opening the form. That leaves the form's own code alone and takes the Save button away along with the fields. ComponentBase renders once when OnParametersSetAsync yields and again when it completes, so the loader appears and gives way without any call to StateHasChanged. A side effect is that the form's content is built afresh once a different student is loaded, instead of being handed new ids in place. I think that is the safer behaviour, though it should be checked that the custom field component loads properly when its first parameters are already the final ones.

A route id of 0 deserves a thought. It equals the starting value of _id, so no fetch runs for it today, and IsLoading is false for it too. The form therefore appears there with the empty model as it does now, and no loader hangs forever. It also means the empty StudentDetailModel still has a purpose, but the comment explaining it has to change, because the form no longer appears before the first load finishes. If GetAsync throws, _id keeps its old value as before, and the loader stays instead of a form with unusable ids.

Saving has the same silence. HandleSaveCustomFieldsClick awaits SaveCustomFieldValues and nothing stops a second submit meanwhile, so two quick presses start two saves and, if both report true, show two success notices. With _isSaving set, the second call returns at once: one save, one notice. The button is also disabled and shows a small loader beside its text, so the refusal is visible to the user.

I clear the flag in a finally block. If the save returns false the user must be able to try again, and if it throws the exception still travels on as it does now, without leaving the page refusing every later save. A false result still gives no message; adding one would need a new text, and that is a separate decision.

I considered disabling the custom fields during the save as well. That would change a parameter on the custom field component in the middle of its own save, and such a component may well reload its values when its parameters change. Losing what is being saved would be worse than letting someone keep typing for a moment, so only the button is locked.

Tests should hold GetAsync open with a task they control and check that the loader is shown and no form exists, then complete it and check the reverse. The 5, 7, 5 sequence with a late answer for 7 should leave student 5's ids in place. For saving, a pending save should disable the button and ignore a second submit, and both a false result and an exception should leave a later save possible.

@@ -45,8 +45,8 @@
 
         [CascadingParameter] bool isReadonly { get; set; }
         /// <summary>
-        /// Starts as an empty model so the form has a non-null Model before the first load
-        /// finishes. It is replaced each time a new id is loaded.
+        /// Starts as an empty model so the form has a non-null Model even when no load runs, as
+        /// with a route id of 0. It is replaced each time a new id is loaded.
         /// </summary>
         StudentDetailModel _entity = new StudentDetailModel();
         int institutionId { get; set; }
@@ -56,6 +56,17 @@
         /// never triggers a load.
         /// </summary>
         int _id { get; set; }
+
+        /// <summary>
+        /// True from the moment the route id changes until that student's ids are in place. The
+        /// form is not rendered during that time.
+        /// </summary>
+        bool IsLoading => id != _id;
+
+        /// <summary>
+        /// True while a save is under way, so that a second submit cannot start another one.
+        /// </summary>
+        bool _isSaving { get; set; }
 
         /// <summary>
         /// Set by the reference capture while the form template renders. It is null until the child
@@ -83,6 +94,17 @@
                 card.OpenComponent<CardBody>(10);
                 card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
                 {
+                    // Until the routed student is loaded, the ids are 0 or belong to the previous
+                    // student, so a loader stands in for the form.
+                    if (IsLoading)
+                    {
+                        body.OpenElement(35, "div");
+                        body.AddAttribute(36, "class", "text-center py-4");
+                        body.OpenComponent<TelerikLoader>(37);
+                        body.CloseComponent();
+                        body.CloseElement();
+                        return;
+                    }
                     body.OpenComponent<TelerikForm>(12);
                     body.AddComponentParameter(13, "Model", (object)_entity);
                     // The form validates _entity before this handler runs, so the save only
@@ -115,9 +137,17 @@
                             buttons.OpenComponent<TelerikButton>(26);
                             buttons.AddComponentParameter(27, "ButtonType", ButtonType.Submit);
                             buttons.AddComponentParameter(28, "ThemeColor", "primary");
-                            buttons.AddAttribute(29, "ChildContent", (RenderFragment)(button =>
+                            buttons.AddComponentParameter(29, "Enabled", !_isSaving);
+                            buttons.AddAttribute(30, "ChildContent", (RenderFragment)(button =>
                             {
-                                button.AddContent(30, _loc["SAVE"].Value);
+                                if (_isSaving)
+                                {
+                                    button.OpenComponent<TelerikLoader>(31);
+                                    button.AddComponentParameter(32, "Size", "sm");
+                                    button.AddComponentParameter(33, "ThemeColor", "light");
+                                    button.CloseComponent();
+                                }
+                                button.AddContent(34, _loc["SAVE"].Value);
                             }));
                             buttons.CloseComponent();
                         }
@@ -139,25 +169,46 @@
         {
             if (id != _id)
             {
-                _entity = await _studentService.GetAsync(id);
+                int requestedId = id;
+                StudentDetailModel student = await _studentService.GetAsync(requestedId);
+                // The route may have moved to another student during the await. This answer is
+                // then out of date and must not replace the student that is open now.
+                if (requestedId != id)
+                {
+                    return;
+                }
+                _entity = student;
                 institutionId = _entity.InstitutionId;
                 personId = _entity.PersonId;
                 // Set only after the await returns. If GetAsync throws, _id keeps its old value
                 // and the next parameter set tries the load again.
-                _id = id;
+                _id = requestedId;
             }
         }
 
         /// <summary>
         /// Leaves persistence to the child component. A success notice appears only when
-        /// SaveCustomFieldValues returns true; when it returns false, this method does nothing
-        /// further.
+        /// SaveCustomFieldValues returns true; when it returns false, this method only makes
+        /// saving possible again. A submit that arrives during a running save is ignored.
         /// </summary>
         async Task HandleSaveCustomFieldsClick()
         {
-            if (await customFieldValuesRef.SaveCustomFieldValues())
-            {
-                notifier.ShowSuccess(_loc["CUSTOM_VALUES_SAVED"]);
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                if (await customFieldValuesRef.SaveCustomFieldValues())
+                {
+                    notifier.ShowSuccess(_loc["CUSTOM_VALUES_SAVED"]);
+                }
+            }
+            finally
+            {
+                _isSaving = false;
             }
 
         }
